A request callback that builds on this base class cannot tell what its price data lookup did. Preparing a message ends the same way whether the message had no exchange or symbol, needed nothing, or still lacks reference data or tick sizes. Sending is worse: when nothing was gathered and there is no redo callback, it goes out silently with no follow-up, so a subclass may wait for an answer that never comes. Both steps should tell the subclass how they ended, distinguishing these cases. Existing callers that ignore the outcome must compile and behave as before.

Both protected steps, preparePrdRq and sendPrdRq, return void today. A subclass calls one and then the other, and afterwards it knows only that neither threw. Several quite different endings are folded into that silence, and for at least one of them the subclass has good reason to act differently.

The most serious case is in sendPrdRq. When the three dictionaries are all empty, it builds a PriceRefDataRqCtx and looks at its PRO_oRedoRpCb. If that callback is set, renotify runs and the method returns. If it is null, the block simply ends and so does the method. No tick size request, no reference data request and no redo has started, yet the caller sees exactly what it would see after a successful send. The comment above the check already admits that nothing is sent, but nobody is told at run time in a form that code can use.

preparePrdRq has a milder version of the same gap. It returns early for a null context, for an empty exchange and for an empty symbol, and in the last two cases it writes a log line. If the message is complete, it runs to the end. A subclass cannot distinguish "this message names no instrument I can look up" from "everything for this instrument is already here", or either of those from "something still has to be fetched".

I want each method to return a small enumeration. For preparation there are three answers: NotChecked for the early exits, Complete when no instrument is flagged, and Missing when at least one flag is set. For sending there are four: Nothing, Redo, TickSize and PriceRef, one for each way out. The two types are separate because they answer different questions; a shared one would contain values that one of the methods can never give.

A plain bool is tempting, but it hides the case I care about in each method. For preparation, false would have to cover both the message without an exchange and the message that needs nothing, which is the very confusion I am trying to remove. For sending, a bool would separate "something started" from "nothing started", yet a redo is unlike the two requests: it goes back through a callback that already exists, whereas the others hand a new context to the engine. Naming the route costs little and saves a subclass from recomputing it from the dictionary counts.

Another way would be to throw when there is no redo callback, or to add a virtual method that is called at that point. Throwing would change what present callers get in a case that ends quietly today, and I have no grounds for calling that case an error in every subclass. A virtual method would split the flow of a subclass over two places, although the caller is standing right there and can check a return value on the next line. The return value is the least intrusive choice.

Compatibility is straightforward. The four subclasses I know of, for fills, orders, quotes and single order history, call both methods as bare statements, and a bare call in C# may discard a result. The parameters and the protected access stay as they are. The enumerations are nested in the base class and protected too, so their accessibility matches the methods that return them and they add no names to the namespace. Since callers are compiled against the changed signatures, they have to be rebuilt together with this class.

Take a message whose exchange is "XNAS" and whose symbol is an empty string, with a valid context. Now, preparePrdRq logs that the symbol is empty and returns, and the caller learns nothing. Afterwards the same log line is written and the caller gets NotChecked. If both fields are filled and only the tick size flag of the main instrument is set, the present method also just returns, while the new one gives Missing, because a single true flag among the four is enough.

For sending, take a context whose three counts are 0, 0 and 0, and a PRO_oRedoRpCb that is null. The present lines skip the inner block and leave without a trace for the caller; the new lines return Nothing. With the same counts and a callback that is set, renotify is called once with the same two arguments and the result is Redo. With no entry in PRO_oPrdDict but one in PRO_oTstDict, giveTstypeTbl is called as today and the result is TickSize. With one entry in PRO_oPrdDict, priceRefData is called and the result is PriceRef.

Failures need some care. A nonzero leg code with nothing to add still throws the same OMErrors exception from the same place, so Complete is never returned for a leg that failed. That is why the final decision comes after that check and not before it. The result also describes one message, not the whole context: a later message may give Complete while the context still holds entries from an earlier one. A subclass that handles several messages must therefore not treat the last answer as a summary, and the doc comment should say that the answer is about the message.

The meaning of the send results is modest as well. TickSize and PriceRef say that the request was handed to the engine, not that an answer has arrived or will be good. Redo is returned only after renotify comes back, and renotify probably runs the earlier callback on the same thread, so the context may have been refilled by then. A subclass should therefore act on the value itself and not inspect the dictionaries again to confirm it.

Tests should pin down each value once, through a small subclass that exposes the two methods. On the preparation side that means a null context, an empty exchange, an empty symbol, no flags set, and each of the four flags alone. On the sending side it means the four routes, with a check that exactly one engine call or renotify happens for the last three and none at all for Nothing. One more case should confirm that a failing leg code still throws and yields no result. Whether the existing subclasses should finish their request when they receive Nothing is a separate decision for each of them, and I leave their behaviour alone here.

@@ -13,6 +13,41 @@
 {
 	abstract class BasePrdRqCb : BaseRqCb
 	{
+		#region Protected Types
+		/// <summary>
+		/// What preparePrdRq found out about the instruments of one message.
+		/// </summary>
+		protected enum PrdPrepResult
+		{
+			/// <summary>Nothing was looked up: no context, or no exchange or symbol.</summary>
+			NotChecked,
+
+			/// <summary>No instrument of the message needs further data.</summary>
+			Complete,
+
+			/// <summary>The main instrument or its leg still needs data.</summary>
+			Missing
+		}
+
+		/// <summary>
+		/// The way sendPrdRq went on with the request.
+		/// </summary>
+		protected enum PrdSendResult
+		{
+			/// <summary>Nothing was gathered and there is no redo callback. No answer will follow.</summary>
+			Nothing,
+
+			/// <summary>Nothing was gathered and the redo callback was notified again.</summary>
+			Redo,
+
+			/// <summary>Only tick size tables were requested.</summary>
+			TickSize,
+
+			/// <summary>Price reference data was requested.</summary>
+			PriceRef
+		}
+		#endregion
+
 		#region Protected Functions
 		protected internal BasePrdRqCb(BaseConn oConn)
 				: base(oConn)
@@ -33,11 +68,15 @@
 			oCtx.prepareForRp(oRq, oNM);
 		}
 		
-		protected void preparePrdRq(OMNM oNM, BasePrdRqCtx oCtx)
+		/// <summary>
+		/// Records in the context what the message's instrument and its leg still need. The result
+		/// is about this message only, not about what earlier messages left in the context.
+		/// </summary>
+		protected PrdPrepResult preparePrdRq(OMNM oNM, BasePrdRqCtx oCtx)
 		{
 			if (null == oCtx)
 			{
-				return;
+				return PrdPrepResult.NotChecked;
 			}
 			PriceRefData oPrd = null;
 			TickSizeTable oTst = null;
@@ -62,7 +101,7 @@
 			{
 				PRO_oEngine.log("BasePrdRdCb::preparePrdRq() : Exchange is empty",
 					TraceEventType.Information);
-				return;
+				return PrdPrepResult.NotChecked;
 			}
 
 			sSym = oNM.OMgetDataString(10100, 0);
@@ -70,7 +109,7 @@
 			{
 				PRO_oEngine.log("BasePrdRdCb::preparePrdRq() : Symbol is empty",
 					TraceEventType.Information);
-				return;
+				return PrdPrepResult.NotChecked;
 			}
 
 			// bAddPrd and bAddTst say whether the reference data and the tick size table are to be
@@ -138,12 +177,24 @@
 			{
 				throw OMErrors.OMcreate(iLegRapiRc, this, "preparePrdRq");
 			}
-		}
-
-		protected void sendPrdRq(OMRequest oRq, BasePrdRqCtx oCtx)
+
+			// One flag is enough: the instrument it belongs to waits in the context.
+			if ((true == bAddPrd) || (true == bAddTst) || (true == bAddLegPrd) || (true == bAddLegTst))
+			{
+				return PrdPrepResult.Missing;
+			}
+			return PrdPrepResult.Complete;
+		}
+
+		/// <summary>
+		/// Sends the follow-up lookup for what the context holds and says which way was taken.
+		/// After PrdSendResult.Nothing the caller must not wait for an answer.
+		/// </summary>
+		protected PrdSendResult sendPrdRq(OMRequest oRq, BasePrdRqCtx oCtx)
 		{
 			// With nothing gathered, a redo goes through the callback held by a new
-			// PriceRefDataRqCtx. If that callback is null, nothing is sent.
+			// PriceRefDataRqCtx. If that callback is null, nothing is sent and the caller is
+			// told so.
 			if ((0 == oCtx.PRO_oPrdDict.Count) && (0 == oCtx.PRO_oPrdComboDict.Count) && (0 == oCtx.PRO_oTstDict.Count))
 			{
 				PRO_oEngine.log("BasePrdRqCb::sendPrdRq() : oCtx.PRO_oPrdDict.Count : " + oCtx.PRO_oPrdDict.Count + " : oCtx.PRO_oPrdComboDict.Count : " + oCtx.PRO_oPrdComboDict.Count
@@ -153,18 +204,21 @@
 				if (null != oPrdMoreRqCtx.PRO_oRedoRpCb)
 				{
 					oPrdMoreRqCtx.PRO_oRedoRpCb.renotify(oPrdMoreRqCtx.PRO_oRedoRpRq, oPrdMoreRqCtx.PRO_oRedoRpCtx);
-					return;
-				}
+					return PrdSendResult.Redo;
+				}
+				return PrdSendResult.Nothing;
 			}
 			else if (0 == oCtx.PRO_oPrdDict.Count)
 			{
 				TstDefRqCtx oTstDefRqCtx = new TstDefRqCtx(oRq, this, oCtx, oCtx.PRO_oTstDict);
 				PRO_oEngine.giveTstypeTbl(oTstDefRqCtx);
+				return PrdSendResult.TickSize;
 			}
 			else
 			{
 				PriceRefDataRqCtx oPrdDefRqCtx = new PriceRefDataRqCtx(oRq, this, oCtx, oCtx.PRO_oPrdComboDict);
 				PRO_oEngine.priceRefData(oPrdDefRqCtx);
+				return PrdSendResult.PriceRef;
 			}
 		}
 
